The world and data tests promise more than they check. Town names are tried with a single seed, so a generator that always gives the same name would pass. Faction homes are checked in one world only, and two factions sharing a home go unnoticed. Nothing shows that a seed still gives its map after a different world was made, that a second save replaces the first, or what a request for loose files returns when none overrides the built-in one. Cover these cases, keeping every existing check, so such regressions are caught.

These tests state general rules and then try each rule once. The world test's name says a seed gives the same world every time and every faction a home, but the homes are inspected for seed 1234 only. The config test asks for one town name. The save test writes the player once and reads it back once. Each of these can pass while the rule it names is broken, so the aim is to give each rule enough cases to mean something.

Town names show the gap most plainly. The present lines build two generators with seed 7, compare the two names and rule out the literal "Town". Suppose the name code ignored its generator and always returned "Port". The two names would be equal, "Port" is not "Town", and the test would pass. An empty string would pass as well, since it equals itself and differs from "Town".

I want four seeds, each with its own pair of generators, with the names collected in a set. With the constant "Port" every pair still agrees, but the set ends with one entry and the requirement of more than one fails. An empty name fails at the first seed. I don't require four different names, because two seeds may fairly land on the same entry of a finite list. Only all of them agreeing is suspicious.

The generators go into two parallel arrays built from literal seeds rather than from a loop counter. The present code only ever passes a literal to the constructor, and a literal converts to whichever integer type it takes, whereas an int variable might not. The pairs also have to be separate objects: drawing twice from one generator would normally advance it and compare two different draws.

In the world test, the same-seed check generates 1234 twice in a row. That catches randomness from a clock, but not state left behind by a different world. If making 4321 left something in a static field that the next call picked up, the present order would never see it, because 4321 comes last and is only required to differ from the first map.

So after 4321 I go back to 1234 and compare with the first bytes, then make 4321 once more and compare with its own earlier bytes. With a leak of that kind, the present sequence of 1234, 1234, 4321 passes, while 1234, 1234, 4321, 1234 fails at the last comparison. The existing immediate repeat stays, since a failure there points to a different cause than a failure after the detour.

The homes loop rejects -1 and blocked zones but never compares one faction's home with another's. If factions 1 and 2 both reported zone 12, and that zone were open, every present assertion would hold. Putting each home into a set and requiring the insertion to succeed makes the second report of 12 fail, with a message that names the faction. I take it that a zone belongs to one faction at most, which is probably what the map stores. If sharing a home turned out to be allowed, this is the assertion to revisit.

That loop has another quiet weakness: it starts at 1, so a faction list holding only the pirates would leave it with nothing to do and the test would still be green on homes. Requiring the set to be non-empty afterwards closes that. I prefer this to repeating the count of five here, because the config test already pins the number and this test only needs to know that it looked at something.

The home checks and the rebuild from bytes should apply to both worlds, so they belong in one helper that inspects whatever world was just generated and returns its bytes. The calls to Generate stay in the test itself with their literal seeds. This keeps the sequence of seeds readable where it matters, and it avoids passing the seed through a parameter for the same type reason as with the town names. The rebuild check keeps its meaning: the bytes of the current map go through FromArray and must come out identical.

For the player, the present test saves 1234 gold, swaps in a fresh node and loads. A save routine that writes the file only when it doesn't yet exist would satisfy that. I add a second round in the same session: set gold to 56, save, reload, expect 56. With a write-once save the reload would give 1234 and the comparison would fail. Choosing a smaller amount than the first also exposes code that keeps the larger of two values.

The second round also looks at the item by name, because the risk there is that saving loaded data again drops the inventory. The full set of item checks stays on the first reload, where the value conversions are proven. I stay inside the same connection instead of writing a separate test, since a second server start would add setup without exercising anything new in the save. Swapping the node and loading now happens twice, so it becomes a small helper, and the comment explaining why the fresh node matters moves along with it.

The loose-file test covers an override being used when files are asked for and ignored when they aren't, plus a name found nowhere. It never asks for files while the documents folder has no override. Code that returned null as soon as files were requested and none existed would pass today, yet would probably break every ordinary installation, since most players have no loose files.

A separate test pins that fallback in an empty folder, then writes a loose file under a name I expect to have no built-in counterpart. Its bytes must come back when files are asked for, and null when they aren't, while the town names remain the built-in ones. This last comparison catches a lookup that serves any loose file it finds for any request. I keep it apart from the existing test because the fallback must be observed before an override of the town names exists, and a fresh folder makes that obvious.

Sets need System.Collections.Generic. TNet probably has its own List type, so the import could make a bare List ambiguous, but I only use HashSet and the clash does not arise. The opening comment describes how the save test reloads, so it should now say that this happens twice and that seeded checks use several seeds. Every existing assertion survives, some of them inside a helper and applied to more worlds or more seeds than before. Some of the new expectations describe behaviour that I infer from the existing checks, so if one of them fails, the game code needs a look before the expectation is relaxed.

@@ -3,10 +3,11 @@
  * by calling the game's classes directly. Each test first calls Reset, which resets the engine and
  * points GAME_DOCUMENTS at a new empty folder, so files one test writes are not seen by another.
  * The save test must start a local server and connect before the player can be loaded or saved. It
- * reloads by replacing the player data with a fresh node, so the values it checks come back from
- * the file.
+ * reloads twice, each time by replacing the player data with a fresh node, so the values it checks
+ * come back from the file. Checks on town names and worlds run over more than one seed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TNet;
 using UnityEngine;
@@ -51,11 +52,25 @@
 		Assert.Equal(250, GameConfig.GetResourcePrice("Unknown"));
 		Assert.Equal("x.xx....x.......x.......", GameConfig.GetTownResources(ZoneData.Climate.Arctic));
 
-		// Two generators built with the same seed must yield the same name; the second check only
-		// rules out the literal "Town".
-		string town = GameConfig.GenerateTownName(new RandomGenerator(7));
-		Assert.Equal(town, GameConfig.GenerateTownName(new RandomGenerator(7)));
-		Assert.NotEqual("Town", town);
+		// Two generators built with the same seed must yield the same name, and that name may be
+		// neither empty nor the literal "Town".
+		RandomGenerator[] left = { new RandomGenerator(7), new RandomGenerator(100),
+			new RandomGenerator(2345), new RandomGenerator(6789) };
+		RandomGenerator[] right = { new RandomGenerator(7), new RandomGenerator(100),
+			new RandomGenerator(2345), new RandomGenerator(6789) };
+		HashSet<string> towns = new HashSet<string>();
+
+		for (int i = 0; i < left.Length; ++i)
+		{
+			string town = GameConfig.GenerateTownName(left[i]);
+			Assert.False(string.IsNullOrEmpty(town));
+			Assert.NotEqual("Town", town);
+			Assert.Equal(town, GameConfig.GenerateTownName(right[i]));
+			towns.Add(town);
+		}
+
+		// One and the same name for every seed would mean that the generator is ignored.
+		Assert.True(towns.Count > 1);
 	}
 
 	[Fact]
@@ -87,10 +102,7 @@
 		// (0x04D2) is D2 04 00 00, and -1 means that run appears nowhere in the file.
 		Assert.Equal(-1, IndexOf(bytes, BitConverter.GetBytes(1234)));
 
-		// The fresh node takes the place of the loaded data, so the following Load has to read the
-		// saved file.
-		TNManager.playerData = new DataNode("Version");
-		GamePlayer.Load(null);
+		ReloadPlayer();
 
 		Assert.Equal(1234, MyPlayer.GetResource("gold"));
 		PlayerItem back = MyPlayer.inventory.GetChild("0").Get<PlayerItem>();
@@ -100,6 +112,13 @@
 		// Still bound, and to this player
 		Assert.False(back.canBeGiven);
 		Assert.False(back.boundToAnother);
+
+		// A second save replaces the first, even with a smaller amount, and keeps the loaded item
+		MyPlayer.SetResource("gold", 56);
+		GamePlayer.Save(true);
+		ReloadPlayer();
+		Assert.Equal(56, MyPlayer.GetResource("gold"));
+		Assert.Equal("Cutlass", MyPlayer.inventory.GetChild("0").Get<PlayerItem>().name);
 		TNServerInstance.Stop();
 	}
 
@@ -119,12 +138,47 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Load the player again from the saved file. The fresh node takes the place of the loaded
+	/// data, so Load has to read the file.
+	/// </summary>
+
+	static void ReloadPlayer ()
+	{
+		TNManager.playerData = new DataNode("Version");
+		GamePlayer.Load(null);
+	}
+
 	[Fact]
 	public void WorldFromASeedIsTheSameEveryTimeAndGivesEveryFactionAHome ()
 	{
 		Reset();
 		Assert.True(GameWorld.Generate(1234, 9));
-		byte[] first = GameWorld.worldMap.ToArray();
+		byte[] first = CheckWorld();
+
+		Assert.True(GameWorld.Generate(1234, 9));
+		// The same seed and size must produce a byte-for-byte identical map.
+		Assert.Equal(first, GameWorld.worldMap.ToArray());
+
+		Assert.True(GameWorld.Generate(4321, 9));
+		byte[] other = CheckWorld();
+		Assert.NotEqual(first, other);
+
+		// A different world made in between must leave nothing behind that alters the next one
+		Assert.True(GameWorld.Generate(1234, 9));
+		Assert.Equal(first, GameWorld.worldMap.ToArray());
+		Assert.True(GameWorld.Generate(4321, 9));
+		Assert.Equal(other, GameWorld.worldMap.ToArray());
+	}
+
+	/// <summary>
+	/// Check the world that was just generated and return its bytes. Every faction but the pirates
+	/// needs an open home zone of its own, and the bytes must rebuild the same map.
+	/// </summary>
+
+	static byte[] CheckWorld ()
+	{
+		HashSet<int> homes = new HashSet<int>();
 
 		// Starts at 1 because faction 0, the pirates, is not required to have a home.
 		for (int f = 1; f < GameConfig.factions.children.size; ++f)
@@ -132,17 +186,16 @@
 			int home = GameWorld.worldMap.GetFactionHome(f);
 			Assert.NotEqual(-1, home);
 			Assert.False(GameWorld.GetZone(home).isBlocked);
+			Assert.True(homes.Add(home), "Faction " + f + " shares its home with another one");
 		}
 
-		Assert.True(GameWorld.Generate(1234, 9));
-		// The same seed and size must produce a byte-for-byte identical map.
-		Assert.Equal(first, GameWorld.worldMap.ToArray());
+		// An empty set would mean that the loop had no faction to check.
+		Assert.NotEmpty(homes);
 
 		// What the host sends to the others rebuilds the same map
-		Assert.Equal(first, WorldData.FromArray(first).ToArray());
-
-		Assert.True(GameWorld.Generate(4321, 9));
-		Assert.NotEqual(first, GameWorld.worldMap.ToArray());
+		byte[] bytes = GameWorld.worldMap.ToArray();
+		Assert.Equal(bytes, WorldData.FromArray(bytes).ToArray());
+		return bytes;
 	}
 
 	[Fact]
@@ -161,4 +214,23 @@
 		Assert.Equal(builtIn, ResourceLoader.LoadBytes("Config/Town Names", true, true, false));
 		Assert.Null(ResourceLoader.LoadBytes("Config/Nothing", true, true, true));
 	}
+
+	[Fact]
+	public void LooseFileAnswersOnlyForItsOwnName ()
+	{
+		Reset();
+		byte[] builtIn = ResourceLoader.LoadBytes("Config/Town Names", false, true, false);
+		Assert.NotNull(builtIn);
+
+		// Files are asked for, but the folder is empty, so the built-in bytes come back.
+		Assert.Equal(builtIn, ResourceLoader.LoadBytes("Config/Town Names", true, true, true));
+
+		// A loose file with no built-in counterpart is found only when files are asked for.
+		Tools.WriteFile(TestGame.Documents("Config/Extra Names.txt"), new byte[] { 67, 44, 68 });
+		Assert.Equal(new byte[] { 67, 44, 68 }, ResourceLoader.LoadBytes("Config/Extra Names", true, true, true));
+		Assert.Null(ResourceLoader.LoadBytes("Config/Extra Names", true, true, false));
+
+		// It must not stand in for any other name.
+		Assert.Equal(builtIn, ResourceLoader.LoadBytes("Config/Town Names", true, true, true));
+	}
 }
